A row in the friends list can only be filled once. Give a row that is already on screen a different friend and nothing on it changes. Redraw it and the new photo, gift icon and rank cup are added to the old ones, with the old photo still covering the new. Let a visible row be handed another friend and show that friend straight away, with the right gift state and no leftovers. A gift claim still waiting for its reply must count for the friend it was made for, whoever the row shows by then.

The row is written as if it were drawn once and then thrown away. SetFriendInfo only stores the player in friendInfo, so a row that is already visible keeps the previous friend's picture, cup and gift until something else redraws it. What I want is a row that can take a new friend while it is on screen. That needs three things: the redraw has to start from SetFriendInfo, the redraw has to be repeatable, and a claim in progress has to survive the switch.

Repeatability is the largest part. setPhoto asks for a new photo object, parents it under PhotoBtn and calls SetAsFirstSibling, and nothing removes the photo from the previous pass. In Unity UI, earlier siblings are drawn first, so the newest photo ends up behind the older ones. A second draw therefore does worse than waste an object: the player goes on seeing the old face. The gift icon under GetGiftBtn is placed in the same way and has the same fault.

The cup differs slightly. setRank parents it under RankSymbolroot without moving it to the front of the sibling order, so a new cup is drawn over the old one. The old one still stays there and can show around or through the new one. All three cases come from one cause: the row never remembers what it has created.

So I keep a reference to each of the three objects and pass every replacement through one private helper, swapInstance. It hides and destroys the previous object if there is one, then parents and sizes the new one exactly as the three methods do now: zero position, unit scale, zero sizeDelta. The photo and icon callers still move theirs to the first sibling position, and the cup caller does not, so the layering of a single draw is unchanged. The replacement is created before the helper runs, so a failure while creating it leaves the old object in place.

Hiding before destroying matters because Destroy only takes effect at the end of the frame. Without the SetActive(false), the old photo would still be an active child for the rest of that frame, and anything that inspects the row in between would find two. I considered clearing every child of PhotoBtn and GetGiftBtn instead, but the existing comment in setPhoto says the button has other children that draw over the photo, and a blanket clear would delete those. Reusing the old object and changing its sprite would depend on how the photo and cup objects are built, which is not this row's business.

The gift area has a second problem. setGift only ever switches things on: GetGiftBtn when a gift is waiting, AreadyGetBtn when it has been received, and neither when there is no gift. That is enough for a fresh row but not for one that has already shown somebody. I hide both at the start and let the existing conditions turn on the right one. An icon left under a hidden claim button is harmless, since it is hidden along with the button and gets replaced the next time a claimable gift is drawn.

Take a row showing friend A, with CurrentRank 3 and a gift waiting, which is then given friend B, with CurrentRank 7 and no gift. Today SetFriendInfo alone leaves A's cup and claim button in place. If a redraw follows, RankSymbolroot holds two cups, PhotoBtn holds two photos with A's on top, and the claim button is still showing although B sent nothing. With the new behaviour, SetFriendInfo redraws at once, A's photo and cup are hidden and destroyed, B's cup is set up with "7", and both gift objects are off.

Allowing the switch makes the claim callback unsafe unless it changes too. getGiftSuccess reads friendInfo when the reply arrives, not when the request goes out. Suppose A's GiftId is 1 and B's is 2, and the row moves to B while A's claim is pending. The present lines would announce gift 2, call IHadReceivedGift on B and save B's item, leaving A's gift looking unclaimed. I capture the friend in getGift and hand it to the success path, so the message, the received mark and the saved prize all belong to A.

Only the button swap in IVEGotGift depends on what the row currently shows, so I guard that alone with a comparison against friendInfo. When the row has not moved, the two are the same object and the sequence is what it is today. If a reloaded list supplies a different object for the same person, the claim is still recorded on the object it was made with, and the row follows the new object's own gift state. That seems the honest result, because the row cannot know that the two stand for one person.

I leave the claim button's interactable flag alone. getGift turns it off, and the comment there says both outcomes turn it back on. After a switch, B's button therefore stays disabled until A's reply lands, which means at most one pending claim per row. Enabling it early for B would let A's late reply re-enable it in the middle of B's own request, and that is harder to reason about than a short wait.

SetFriendInfo redraws only when the component is enabled and its object is active in the hierarchy. ScrollFriend obtains the row through GetComponent and holds it as a FriendsInfoUIRemote; it probably fills the row before activating it, and that order still only stores the player and leaves drawing to OnEnable. The signature does not change. What a caller would notice is that, on a visible row, the drawing now happens inside the call, so any error it raises surfaces there.

A test should pin down that, after several redraws and a frame, there is exactly one row-created photo, icon and cup. It should check all the gift transitions on a live row, especially from claimable to no gift and from received to claimable. It should also answer a claim for A after switching to B, and assert that A is marked received, A's item is saved and B's gift display is untouched.

@@ -27,6 +27,11 @@
 
 	private PopViewOfFriends popManager;
 
+	// The objects created for the friend on show; each one is replaced on the next redraw.
+	private GameObject photoInstance;
+	private GameObject giftIconInstance;
+	private GameObject cupInstance;
+
 	void OnEnable()
 	{
 		UpdateUI();
@@ -50,10 +55,13 @@
 		// another claim; both outcomes turn it back on.
 		b.interactable = false;
 		UploadProxyRemote uProxy = UploadProxy.GetInstance();
-		uProxy.DoConfirmGift(friendInfo , getGiftSuccess , getGiftFailure);
-	}
-
-	void getGiftSuccess(WWW www)
+		// The row may show another friend by the time the reply arrives, so the claim keeps the
+		// friend it was made for.
+		DKSocialPlayer giftFriend = friendInfo;
+		uProxy.DoConfirmGift(giftFriend , www => getGiftSuccess(www , giftFriend) , getGiftFailure);
+	}
+
+	void getGiftSuccess(WWW www, DKSocialPlayer giftFriend)
 	{
 		if (string.IsNullOrEmpty(www.text))
 		{
@@ -73,9 +81,9 @@
 				MessageBoxInfo boxinfo =  new MessageBoxInfo();
 				boxinfo.title = "好友礼物";
 				boxinfo.btns = "确认";
-				boxinfo.content = "恭喜你获得1个" + FriendGift.getGiftDesc(friendInfo.GiftId);
+				boxinfo.content = "恭喜你获得1个" + FriendGift.getGiftDesc(giftFriend.GiftId);
 				UIPopManager.ShowWindow(WindowID.WindowID_AlertBoxViewPop ,boxinfo);
-				IVEGotGift();
+				IVEGotGift(giftFriend);
 			}
 			else
 			{
@@ -117,15 +125,11 @@
 
 	void setPhoto()
 	{
-		// Each call adds a new photo instance under the button and places it first, so the
-		// button's other children draw over it.
-		GameObject go = MainMenuView.GetInstance().GetPhotoPrefab(friendInfo.HeadImage2Enum());
-		Transform trans = go.transform;
-		trans.SetParent(PhotoBtn.transform);
-		trans.SetAsFirstSibling();
-		trans.localPosition = Vector3.zero;
-		trans.localScale = Vector3.one;
-		trans.rectTransform().sizeDelta = Vector2.zero;
+		// Each call replaces the photo instance under the button and places the new one first, so
+		// the button's other children draw over it.
+		GameObject go = swapInstance(photoInstance, MainMenuView.GetInstance().GetPhotoPrefab(friendInfo.HeadImage2Enum()), PhotoBtn.transform);
+		photoInstance = go;
+		go.transform.SetAsFirstSibling();
 		go.SetActive(true);
 	}
 
@@ -137,18 +141,17 @@
 	void setGift()
 	{
 		// Nothing is shown unless the friend sent a gift. If one was sent, either the claim button
-		// with the gift icon or the already-received marker is shown.
+		// with the gift icon or the already-received marker is shown. Both are hidden first,
+		// because the row may have shown another friend's gift before.
+		GetGiftBtn.SetActive(false);
+		AreadyGetBtn.SetActive(false);
 		if(isGotAGift())
 		{
 			if(notReceived())
 			{
-				GameObject go = ScrollFriend.resourceHolder.CreateGiftIcon(FriendGift.getGiftIndex(friendInfo.GiftId));
-				Transform trans = go.transform;
-				trans.SetParent(GetGiftBtn.transform);
-				trans.SetAsFirstSibling();
-				trans.localPosition = Vector3.zero;
-				trans.localScale = Vector3.one;
-				trans.rectTransform().sizeDelta = Vector2.zero;
+				GameObject go = swapInstance(giftIconInstance, ScrollFriend.resourceHolder.CreateGiftIcon(FriendGift.getGiftIndex(friendInfo.GiftId)), GetGiftBtn.transform);
+				giftIconInstance = go;
+				go.transform.SetAsFirstSibling();
 				go.SetActive(true);
 				GetGiftBtn.SetActive(true);
 			}else
@@ -161,12 +164,8 @@
 	{
 		string strRank = friendInfo.CurrentRank + "";
 		  
-		GameObject go = RankView.GetInstance().CreateCup();
-		Transform trans = go.transform;
-		trans.SetParent(RankSymbolroot);
-		trans.localPosition = Vector3.zero;
-		trans.rectTransform().sizeDelta = Vector2.zero;
-		trans.localScale = Vector3.one;
+		GameObject go = swapInstance(cupInstance, RankView.GetInstance().CreateCup(), RankSymbolroot);
+		cupInstance = go;
 		CupUIRemote cupui = go.GetComponent<CupUI>();
 		cupui.SetCupMainUI(strRank);
 		cupui.SetBestView (Vector3.one * 0.6f);
@@ -183,19 +182,44 @@
 		return ( ! friendInfo.HadIReceiveGiftFromFri());
 	}
 	
-	void IVEGotGift()
+	void IVEGotGift(DKSocialPlayer giftFriend)
 	{
 		// Marks the gift as received, saves one unit of the gift's mapped item as a FriendGift
-		// prize, and swaps the claim button for the received marker.
-		friendInfo.IHadReceivedGift();
-		BuyManager.SavePrize(FriendGift.configId2useItemId(friendInfo.GiftId) ,1 ,PrizeSource.FriendGift);
-		GetGiftBtn.SetActive(false);
-		AreadyGetBtn.SetActive(true);
+		// prize, and swaps the claim button for the received marker if the row still shows
+		// that friend.
+		giftFriend.IHadReceivedGift();
+		BuyManager.SavePrize(FriendGift.configId2useItemId(giftFriend.GiftId) ,1 ,PrizeSource.FriendGift);
+		if (giftFriend == friendInfo)
+		{
+			GetGiftBtn.SetActive(false);
+			AreadyGetBtn.SetActive(true);
+		}
 	}
 
 	public void SetFriendInfo (DKSocialPlayer player)
 	{
 		friendInfo = player;
+		// A row already on screen gets no OnEnable call, so it is redrawn here.
+		if (enabled && gameObject.activeInHierarchy)
+		{
+			UpdateUI();
+		}
+	}
+
+	GameObject swapInstance(GameObject previous, GameObject go, Transform root)
+	{
+		if (previous != null)
+		{
+			// Destroy waits for the end of the frame, so the old object is hidden at once.
+			previous.SetActive(false);
+			Destroy(previous);
+		}
+		Transform trans = go.transform;
+		trans.SetParent(root);
+		trans.localPosition = Vector3.zero;
+		trans.localScale = Vector3.one;
+		trans.rectTransform().sizeDelta = Vector2.zero;
+		return go;
 	}
 
 	private enum FriendGiftEnum
